A Call a Web Service Using SOAP Toolkit 3.0 task configuration can only be created empty, and its compressed XML can only arrive through a read from the database or a conversion from the Studio format. Code that already holds the compressed bytes cannot build a configuration from them directly. Make that possible at creation time, keeping CompressedXml read-only and the existing empty creation working, and make sure later changes to the caller's array do not affect the configuration.

The only way to create a TaskConfiguration today is the parameterless constructor, whose body is empty, so the compressed XML field starts as null. CompressedXml has a getter and nothing else, and the comment inside it says the bytes change only through ReadOverride or ConvertFromStudioTaskConfigurationOverride. Someone who already has the compressed content in memory, for example in an import tool or a test, therefore has to produce a reader or a Studio configuration just to hand over one array. The class treats that array as opaque, so accepting it directly asks nothing new of it.

I prefer a second constructor to a setter on CompressedXml. A setter would let any holder of a configuration replace its content at any moment, which goes against the read-only intent stated in the property. With a constructor the content is supplied once, at creation, and afterwards only the two existing routes replace it. The parameterless constructor has to stay exactly as it is, since whatever creates task configurations generically probably relies on it. If a container that prefers the constructor with the most parameters is used somewhere, that still has to be checked.

The incoming array deserves some care. The getter returns the held array itself, but an array passed in by a caller is a different matter: it may be a buffer that gets reused once the configuration exists. I clone it on the way in, so the configuration owns its bytes from the start. The getter keeps returning the held array, because existing callers may depend on that and it is not part of this need. Null is accepted and stays null, which is the same state the parameterless constructor leaves behind, and an empty array stays an empty array instead of being folded into null. No check on the content is added, because the class never decompresses or parses it.

As an example, take a caller holding the two bytes 0x50 and 0x4B. Under the present lines, new TaskConfiguration() gives a CompressedXml of null, and passing the array to the constructor does not compile. Under the new lines, new TaskConfiguration(bytes) gives a CompressedXml with 0x50 and 0x4B in a separate array, and setting bytes[0] to zero afterwards leaves the configuration's first byte at 0x50. Passing a null byte array gives a CompressedXml of null, just as the empty constructor does.

The comment in the getter also has to change, since it would otherwise omit creation as a source of the bytes. Tests should pin down that the supplied content comes back equal but not as the same instance, that altering the source array has no effect, that null and empty input stay distinct, and that the parameterless constructor still yields null. A configuration built this way should also be written out with the same bytes, which is worth one test through the writer.

@@ -17,6 +17,23 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="TaskConfiguration"/> class with compressed
+		/// XML that the caller already holds.
+		/// </summary>
+		/// <param name="compressedXml">
+		/// The compressed XML, or <c>null</c> to create a configuration without content. The bytes
+		/// are taken as they are; they are neither decompressed nor checked.
+		/// </param>
+		/// <remarks>
+		/// The array is copied, so changing it afterwards does not affect this instance.
+		/// </remarks>
+		public TaskConfiguration(byte[] compressedXml)
+		{
+			// null stays null and an empty array stays empty; the two are not treated as the same.
+			_compressedXml = (byte[])compressedXml?.Clone();
+		}
+
+		/// <summary>
 		/// Holds the compressed XML as an opaque byte array; this class never decompresses or
 		/// parses it.
 		/// </summary>
@@ -30,9 +47,9 @@
 		/// </value>
 		public byte[] CompressedXml
 		{
-			// Read-only. The bytes change only through ReadOverride or
-			// ConvertFromStudioTaskConfigurationOverride, and the same array is returned, not a
-			// copy held by this class.
+			// Read-only. The bytes can be supplied once on construction; after that they are
+			// replaced only through ReadOverride or ConvertFromStudioTaskConfigurationOverride.
+			// The array held by this class is returned, not a copy of it.
 			get { return _compressedXml; }
 		}
 
